Refreshing the rewarded-ad popup can offer exactly the same reward as last time, because each refresh is an independent weighted draw. A refresh should offer a different reward than the one shown before, when the table allows it, so that refreshing is actually meaningful.

Today `GetRandom` fills the weight table once and then returns `mChanceData.GetRandom()` directly. `OnShow` calls it only when `isRefresh` is set, and it writes the result straight into `mType`. Nothing compares the new pick with the reward the popup offered before. The lightest entries make a repeat unlikely, but `GOLD_50` carries 10 of the 60 weight points. So a player offered `GOLD_50` who refreshes gets `GOLD_50` again about one time in six, and the refresh looks like it did nothing.

I want to keep the weight table and `CChanceData` as they are and only reject a pick that equals the previous `mType`, drawing again until it differs. Another approach is to remove the previous type from the table for one draw. However, `mChanceData` is built once and probably has no removal API, so rebuilding it every time would duplicate the weights. Rejection sampling keeps the table as it is. Among the other nine types, the relative odds stay the same.

There is one edge case. Before the first roll, `mType` holds the enum's default value, and that is not a real previous offer. Excluding it would wrongly bias the very first draw. I therefore track whether a type has been rolled yet, and the first draw accepts anything. I also cap the number of rerolls so the loop always ends, even if `CChanceData` ever holds a single type or behaves unexpectedly. With the cap at 10 extra draws, the chance that `GOLD_50` survives all of them is (1/6)^11, which is effectively zero. If the cap is ever reached, the popup simply shows the repeated reward, just as it does today. `OnShow`, `Params` and the callback path are unchanged. `mType` is still what `EventResult` receives.

Here is an example with the previous offer at `GOLD_100`. If the draw returns `GOLD_100`, the current code shows `GOLD_100` again. The new code draws again and shows, say, `ITEM_203`. On the very first showing with `isRefresh` true, both versions accept whatever the first draw returns. A test should show the popup twice with `isRefresh` true and assert that `txtItem` text differs between the two showings. It should also check that closing and reopening with `isRefresh` false keeps the same text.

@@ -28,7 +28,11 @@
 	public UILabel txtCancel;
 	public UILabel txtShow;
 
+	// Extra draws allowed when a refresh lands on the reward that was offered before.
+	const int MAX_REROLL = 10;
+
 	protected eAD_REWARD_TYPE mType;
+	protected bool mHasType;
 	protected Params mParams;
 
 	protected CChanceData<eAD_REWARD_TYPE> mChanceData = new CChanceData<eAD_REWARD_TYPE>();
@@ -100,6 +104,15 @@
 			mChanceData.AddData(eAD_REWARD_TYPE.GEM_150, 1);
 		}
 
-		return mChanceData.GetRandom();
+		// Draw again while the pick repeats the reward offered before, so a refresh shows a new
+		// reward. The first roll accepts anything, and the cap keeps the loop finite.
+		var picked = mChanceData.GetRandom();
+		for (int i = 0; mHasType && picked == mType && i < MAX_REROLL; ++i)
+		{
+			picked = mChanceData.GetRandom();
+		}
+
+		mHasType = true;
+		return picked;
 	}
 }
